The rule that warns about a nonzero FBaseId when the chosen safety system version has no base ID support is harder to read than its single yes-or-no question deserves. The warning is built two `if` levels deep, an accumulator list is created up front and filled at most once, and the version that is tested and the version reported in the message are fetched by separate reads. Please make the method read from top to bottom, with the cases that need no warning settled first. The results, warning content and exception for a missing CPU must stay as they are.

The present code answers one question: does this CPU carry a base ID that its chosen safety system version cannot handle? It creates `fEntries` before anything is known, enters a block when `HasFBaseId`, a nonzero `FBaseId` and `HasFProgramSettings` all hold, and then enters a second block when `DoesSafetySystemVersionSupportsFeature` returns false. Only there does it build the entry and add it to the list, and the single `return fEntries` sits below both blocks.

Nothing in this is wrong, but the shape is misleading. A list that is created first and returned last suggests that several findings may be collected, whereas there is no loop and only one `Add`. The reader also has to carry two open conditions through a nine-line statement to see that the other paths do nothing. `context.CurrentCpu` and `cpu.FProgramSettings.SafetySystemVersion` are each read twice, although a comment already stresses that the tested version and the message argument are the same one.

I want guard clauses instead. The method takes the CPU into `cpu`, rejects null, returns an empty list if the rule does not apply, returns an empty list if the version supports the feature, and otherwise ends by building the warning. The warning then stands at the top level of the method, and each reason for not warning sits beside its own `return`. Holding the version in `safetySystemVersion` makes the comment's statement about the same version visible in the code itself.

I considered turning the method into an iterator with `yield return`, but the method hands out a `List<IFeedbackEntry>`, and an iterator would also delay the exception until enumeration. Joining the two `if` conditions with `&&` would remove one level, yet it would leave the accumulator and produce a long four-part condition. A separate helper for building the entry is more structure than one call needs. I use `var` for the version because its type is not stated at this point, and the name says enough about what it holds.

Inverting the first condition is where a slip could creep in. `HasFBaseId && FBaseId != 0 && HasFProgramSettings` becomes `!HasFBaseId || FBaseId == 0 || !HasFProgramSettings`, in the same order. Short-circuiting therefore still keeps `FBaseId` from being read when the attribute is absent, and `FProgramSettings` is still read only once its presence is established. The comment above the condition has to say that no warning arises unless all three hold, because the `if` below it now describes the opposite case.

Take a CPU with `HasFBaseId` true, `FBaseId` 5, program settings present and a version without the feature. Today both blocks are entered and the list comes back with one `BaseIdNotSupportedByChosenSsv` entry. With the guards, neither early return fires, and the last statement returns a new list holding that same entry, with the same section, message class, CPU, editor definition and version argument. If `FBaseId` is 0 instead, the present code skips the outer block and returns the empty `fEntries`, while the new code leaves at the first guard with a new empty list.

Each early return creates its own list rather than handing out a shared empty one. Code that receives the result may well append to it, which works today because every call produces a fresh list, so I keep that property. The null case still throws `ArgumentException` with the text `context.CurrentCpu must not be null!`, and it still does so before any CPU property is touched. `SemanticRuleFactory` creates the rule with `new CheckUnsupportedBaseIdSsv()`, and that needs no adjustment, since I add no constructor.

Tests should pin down each way out: a null CPU throws, and a missing attribute, a zero `FBaseId`, missing program settings and a supporting version each give an empty, non-null list. The unsupported version should give exactly one entry, with `MessageClass.Warning` and the chosen version as its only message argument. A useful extra case is a CPU without program settings whose `FProgramSettings` getter throws, because it proves that the first guard still protects the version read.

@@ -28,41 +28,39 @@
         {
             // A context without a CPU is rejected with an exception instead of producing an empty
             // result.
-            if (context.CurrentCpu == null)
+            IFCpu cpu = context.CurrentCpu;
+            if (cpu == null)
             {
                 throw new ArgumentException("context.CurrentCpu must not be null!");
             }
-            List<IFeedbackEntry> fEntries = new List<IFeedbackEntry>();
 
-            IFCpu cpu = context.CurrentCpu;
-
-            // All three conditions must hold. The attribute must exist, its value must not be
+            // No warning unless all three hold. The attribute must exist, its value must not be
             // zero, and program settings must be present, because the next step reads
             // FProgramSettings.
-            if (cpu.HasFBaseId &&
-                cpu.FBaseId != 0 &&
-                cpu.HasFProgramSettings)
+            if (!cpu.HasFBaseId ||
+                cpu.FBaseId == 0 ||
+                !cpu.HasFProgramSettings)
             {
-                // The chosen version is looked up for the base ID feature id. That same version is
-                // the single message argument, and the editor definition points at the CPU's
-                // safety system version setting.
-                if (!SafetySystemAttributesAccess.DoesSafetySystemVersionSupportsFeature(cpu.FProgramSettings.SafetySystemVersion, FCpuFeatureSetIds.FeatureBaseIdSupport))
-                {
-                    IFeedbackEntry fEntry =
-                        FeedbackEntryFactory.CreateFeedbackEntry(context.Section,
-                                                                 MessageClass.Warning,
-                                                                 FeedbackMessage.BaseIdNotSupportedByChosenSsv,
-                                                                 cpu,
-                                                                 FeedbackEditorDefinitionFactory.CreateSAEDefinition(
-                                                                     cpu,
-                                                                     FailsafeLeaf.SafetySystemVersion),
-                                                                 new object[] { cpu.FProgramSettings.SafetySystemVersion });
-                    fEntries.Add(fEntry);
-
-                }
+                return new List<IFeedbackEntry>();
             }
 
-            return fEntries;
+            // The chosen version is looked up for the base ID feature id. That same version is
+            // the single message argument, and the editor definition points at the CPU's
+            // safety system version setting.
+            var safetySystemVersion = cpu.FProgramSettings.SafetySystemVersion;
+            if (SafetySystemAttributesAccess.DoesSafetySystemVersionSupportsFeature(safetySystemVersion, FCpuFeatureSetIds.FeatureBaseIdSupport))
+            {
+                return new List<IFeedbackEntry>();
+            }
+
+            IFeedbackEntry fEntry = FeedbackEntryFactory.CreateFeedbackEntry(
+                context.Section,
+                MessageClass.Warning,
+                FeedbackMessage.BaseIdNotSupportedByChosenSsv,
+                cpu,
+                FeedbackEditorDefinitionFactory.CreateSAEDefinition(cpu, FailsafeLeaf.SafetySystemVersion),
+                new object[] { safetySystemVersion });
+            return new List<IFeedbackEntry> { fEntry };
         }
     }
 }
